Every test that checks hull values and fitted upgrades also packs chest cargo. Nothing checks a Galleon that has upgrades but empty chests. If Unpack only restores the hull or reapplies upgrades while it handles cargo, a cargo-free crate would deploy a bare ship and no test would catch it. Add coverage that hull values and fitted upgrades survive a round trip with no cargo at all.

The round-trip test sets hull values, puts Wood in chest 0 and Iron in chest 1, packs with Game.Pack and unpacks onto a second Galleon. It then checks the hull values, the Fitted entries on ShipUpgradeTable and both chests' items. Because cargo is always present there, the hull and upgrade checks only ever run alongside chest handling. The test for empty and unreadable chests shows that empty stores leave no "gr.galleon.chest." key in m_customData. So a crate from a ship with upgrades but no cargo takes a path the suite never runs. If ShipyardCrate.Unpack probably loops over chest keys and restores the hull or calls ForceReapplyAllUpgrades inside or after that loop, a cargo-free crate could skip either step and nothing would notice.

I want one new fact. It packs a Galleon whose only data is hull values plus one empty store, then deploys it. I keep it separate rather than adding an empty-cargo variant to the first test. Each fact here pins one scenario, and a combined test would hide which path broke. It also reuses only what the file already calls: Host.Hull with Set, Host.Chest, Game.Pack, ShipyardCrate.Unpack, the Fitted dictionary and the Items helper. The file's header comment lists what the suite checks, so I am extending it to say hull values and upgrades are checked with or without cargo.

For values, I use upgrade_cannon at 2, because the first test already shows that value being accepted and fitted, plus a string under navigation_mark_ship_id. Before unpacking, the test asserts that the crate holds no chest key. That confirms it really exercises the cargo-free path and not a crate that happens to carry an empty chest entry. After Unpack it expects the following: GetInt("upgrade_cannon") is 2, GetString gives the new name, and Fitted["upgrade_cannon"] is 2, which only ForceReapplyAllUpgrades fills. It also expects the deployed hold to be empty and the source store's id to no longer resolve, in line with the empty-store behaviour the next test already expects.

Here is what this means for a Galleon with upgrade_cannon 2, "Evening Tide" as its mark and nothing in chest 0. Today that case is unchecked: the suite passes whatever Unpack does with it. With the new fact, if Unpack restores the hull but skips the reapply when no chest key exists, Fitted has no "upgrade_cannon" entry and the indexer throws, failing the test. If the hull values are dropped, GetInt returns 0 rather than 2 and the first assertion after Unpack fails.

Edge cases are limited on purpose. I leave the version key in place, because removing it is covered by the last test. I also don't combine this with a pre-filled deployed hold, which is the spill test's job. No existing assertion changes, so the suite only gains a check.

@@ -1,6 +1,7 @@
 /*
  * Checks what the loaded plug-in keeps when ShipyardCrate.Pack packs a Galleon and what Unpack
- * puts back: hull values of each kind, fitted upgrades, chest cargo, and the chests' store ZDOs.
+ * puts back: hull values of each kind and fitted upgrades, whether or not any chest holds cargo,
+ * chest cargo, and the chests' store ZDOs.
  * Each test builds Galleons through Host and packs with Game.Pack or PackWith. It then reads the
  * result from the crate's m_customData keys, from the deployed hull and chests, or from ZDOMan,
  * where a destroyed store's id no longer resolves. Items turns a chest into "name xstack" strings,
@@ -61,6 +62,31 @@
         // longer resolve.
         Assert.Null(ZDOMan.instance.GetZDO(hold.m_uid));
         Assert.Null(ZDOMan.instance.GetZDO(cabin.m_uid));
+    }
+
+    [Fact]
+    public void HullValuesAndUpgradesRoundTripWithoutAnyCargo()
+    {
+        var galleon = Host.BuildGalleon();
+        // Only hull values are set and the one store stays empty, so the crate carries no chest
+        // key and Unpack is expected to restore the hull and reapply upgrades on its own.
+        var hull = Host.Hull(galleon);
+        hull.Set("upgrade_cannon", 2);
+        hull.Set("navigation_mark_ship_id", "Evening Tide");
+        Host.Chest(galleon, 0, out var hold);
+
+        var crate = Game.Pack(galleon);
+        Assert.DoesNotContain(crate.m_customData.Keys, k => k.StartsWith("gr.galleon.chest."));
+
+        var deployed = Host.BuildGalleon();
+        ShipyardCrate.Unpack(deployed, crate);
+
+        hull = Host.Hull(deployed);
+        Assert.Equal(2, hull.GetInt("upgrade_cannon"));
+        Assert.Equal("Evening Tide", hull.GetString("navigation_mark_ship_id"));
+        Assert.Equal(2, deployed.GetComponent<ShipUpgradeTable>().Fitted["upgrade_cannon"]);
+        Assert.Empty(Items(Host.Chest(deployed, 0, out _)));
+        Assert.Null(ZDOMan.instance.GetZDO(hold.m_uid));
     }
 
     [Fact]
